The contact dialog's on-screen keyboard flickers as you fill in the form. Each text box hides the input panel when it loses focus and shows it when it gains focus, so moving from Last to First to Company drops the panel and raises it again at every step. That is distracting, and the layout under the panel jumps as it goes. The panel should stay up while focus moves between the three fields. It should go down only when focus really leaves them or the dialog closes, and it must not reappear or vanish after the dialog is gone.

The form drives the soft input panel `sip` from six handlers: `txtLast_GotFocus`, `txtLast_LostFocus`, and the matching pairs for `txtFirst` and `txtCompany`. Every GotFocus handler sets `sip.Enabled = true` and every LostFocus handler sets `sip.Enabled = false`. The comment on the `sip` field states that these are the only places that change its state. The rule is simple, but it treats every field change as leaving the fields and then coming back to them.

On Windows CE a focus change reaches the old control as a kill-focus first and the new control as a set-focus second. When the user taps from Last to First, `txtLast_LostFocus` runs first and sets `sip.Enabled` to false. Then `txtFirst_GotFocus` runs and sets it back to true. So `sip.Enabled` goes true, false, true for a move that should leave it alone. The panel slides down and back up, and anything that reacts to the visible desktop changing reacts twice. A contact has three fields, so filling one in does this twice, and correcting a field does it again.

What I want is to tell "focus moved to another of my fields" apart from "focus left my fields". Inside a LostFocus handler the form cannot yet know where focus is going, because the new control's set-focus has not been processed. Checking `Focused` on the other text boxes at that moment would give the wrong answer. The decision has to wait until after the next control has had its GotFocus.

I considered two ways to defer it. One is to post the decision back onto the message queue with an asynchronous invoke. I would rather not rely on that on the Compact Framework, and this file uses nothing like it. The other is a one-shot `System.Windows.Forms.Timer`, which is plain Windows Forms and already in the namespace the file imports. A timer message is low priority and only comes through once the queue has no other pending work. The set-focus of the next text box is delivered synchronously inside the focus change itself, so it runs before any tick. That ordering makes the timer safe: LostFocus starts it, a following GotFocus stops it, and only a tick that actually fires hides the panel. The tick also checks whether any of the three fields is focused, in case focus came back some other way.

The delay is a constant, `SipHideDelay`, set to 50 milliseconds. The exact value matters little, because the ordering above does the real work. It only needs to be short enough that the panel still drops promptly when focus leaves the fields, for instance when focus falls back to the form itself. The timer's `Interval` is set from the constant in `InitializeComponent`, next to the other components, and `Tick` is wired there in the same style as the menu and text box events.

With the decision centralised, the six handlers become redundant. All three boxes can share one GotFocus handler and one LostFocus handler, and the designer wiring for each box points at those. I am also adding two small helpers, `ShowInputPanel` and `HideInputPanel`, so every change to `sip.Enabled` goes through one place. Both stop the timer, so a pending hide can never undo a show that came after it. Both only write `Enabled` when it would change, which keeps a repeated show from poking the panel for nothing. The field comment on `sip` is wrong once this is in place, so it has to say that these helpers and the focus and closing logic are what drive the panel.

Deferring the hide creates a new hazard: the dialog closing. A timer started by the last field's LostFocus could tick after the dialog has been dismissed. By then the form is hidden, the caller is back on its own form, and that form may well be using the input panel itself. A late `sip.Enabled = false` from a dead dialog would pull the panel out from under it. So I am overriding `OnClosing`. When the close is not cancelled, it sets a `closingDialog` flag and hides the panel immediately through `HideInputPanel`, which also stops the timer. The LostFocus handler and the tick both return early while the flag is set. This covers the kill-focus that probably arrives as the dialog's window goes away and focus returns to the owner.

The flag has to be cleared again, because nothing stops a caller from showing the same instance twice. The main form creates a fresh `AddContactForm` for each edit, sets the three properties, reads them back and disposes it, but a test or a future caller could reuse one. Clearing the flag in an `OnActivated` override does that cheaply. Activation happens whenever the dialog comes up, and clearing a flag that is already false on a later reactivation is harmless. I am not adding anything for switching to another program and back. Deactivation already sends a kill-focus to the focused box and reactivation sends a set-focus, so the existing flow covers it and the tick will find no field focused.

The timer also has to be released. It is not in the `components` container, so `Dispose` stops and disposes it explicitly inside the `disposing` branch, before the container is disposed. That way a disposed form can never receive a tick. I am leaving `mnuOK_Click` alone. Setting `DialogResult` still closes the dialog, and the close now goes through `OnClosing`, which hides the panel. There is no need to hide it in the click handler too.

The public surface does not change. `LastName`, `FirstName` and `Company` still read and write the text boxes directly, and the constructor still only calls `InitializeComponent`. Code that sets the properties, shows the dialog and reads them back gets exactly the values it gets today, including empty strings for untouched fields. The only thing a caller would notice is the panel no longer dropping and rising between fields, and the panel being down as soon as the dialog closes.

Here is a concrete run. The user taps Last, then First. Today `sip.Enabled` is true after the first tap, false after `txtLast_LostFocus`, and true again after `txtFirst_GotFocus`. Afterwards it stays true throughout: `sipHideTimer.Enabled` goes from false to true in the LostFocus handler and back to false in the GotFocus handler, before any tick. In a second run the user is in Company and taps OK. Today the panel's fate depends on a LostFocus arriving as the window goes away. Afterwards `OnClosing` sets `closingDialog` to true and `sip.Enabled` to false before the form is hidden, and any LostFocus that follows returns at once.

One edge case is focus leaving the fields for something that is not a text box, such as the form surface or the empty toolbar if it ever takes focus. The timer fires, finds no field focused, and hides the panel, which matches today's end state without the flicker. Another is a cancelled close: `OnClosing` leaves the flag and the panel untouched, so the user simply keeps typing.

A test should pin down that moving focus between two of the fields leaves the panel enabled with no hide pending, and that closing the dialog with OK leaves it disabled. It should also check that the three properties still round-trip, such as "Doe", "Jane" and "" in and out, so the focus rework cannot disturb the data path. The focus assertions probably need an emulator or device, because they depend on real focus messages and timer ticks rather than direct property calls.

@@ -23,10 +23,17 @@
 		private System.Windows.Forms.Label lblCompany;
 		private System.Windows.Forms.ToolBar toolBar1;
 		/// <summary>
-		/// Soft input panel; only the GotFocus and LostFocus handlers below change its Enabled
-		/// state.
+		/// Soft input panel; only ShowInputPanel, HideInputPanel and the hide timer's Tick handler
+		/// below change its Enabled state, driven by the text boxes' focus events and by the form
+		/// closing.
 		/// </summary>
 		private Microsoft.WindowsCE.Forms.InputPanel sip;
+		/// <summary>
+		/// One-shot timer started when a text box loses focus. If no text box on this form has
+		/// focus by the time it fires, the panel is hidden; a GotFocus in between stops it, so
+		/// moving from field to field leaves the panel up.
+		/// </summary>
+		private System.Windows.Forms.Timer sipHideTimer;
 		private System.Windows.Forms.TextBox txtCompany;
 
 		/// <summary>
@@ -36,6 +43,11 @@
 		{
 			if( disposing )
 			{
+				if (sipHideTimer != null)
+				{
+					sipHideTimer.Enabled = false;
+					sipHideTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -102,6 +114,7 @@
 			this.txtCompany = new System.Windows.Forms.TextBox();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
 			this.sip = new Microsoft.WindowsCE.Forms.InputPanel();
+			this.sipHideTimer = new System.Windows.Forms.Timer();
 			//
 			// mainMenu1
 			//
@@ -125,8 +138,8 @@
 			this.txtLast.Location = new System.Drawing.Point(72, 8);
 			this.txtLast.Size = new System.Drawing.Size(160, 21);
 			this.txtLast.Text = "";
-			this.txtLast.LostFocus += new System.EventHandler(this.txtLast_LostFocus);
-			this.txtLast.GotFocus += new System.EventHandler(this.txtLast_GotFocus);
+			this.txtLast.LostFocus += new System.EventHandler(this.TextBox_LostFocus);
+			this.txtLast.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
 			//
 			// lblFirst
 			//
@@ -141,8 +154,8 @@
 			this.txtFirst.Location = new System.Drawing.Point(72, 32);
 			this.txtFirst.Size = new System.Drawing.Size(160, 21);
 			this.txtFirst.Text = "";
-			this.txtFirst.LostFocus += new System.EventHandler(this.txtFirst_LostFocus);
-			this.txtFirst.GotFocus += new System.EventHandler(this.txtFirst_GotFocus);
+			this.txtFirst.LostFocus += new System.EventHandler(this.TextBox_LostFocus);
+			this.txtFirst.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
 			//
 			// lblCompany
 			//
@@ -157,8 +170,14 @@
 			this.txtCompany.Location = new System.Drawing.Point(72, 56);
 			this.txtCompany.Size = new System.Drawing.Size(160, 21);
 			this.txtCompany.Text = "";
-			this.txtCompany.LostFocus += new System.EventHandler(this.txtCompany_LostFocus);
-			this.txtCompany.GotFocus += new System.EventHandler(this.txtCompany_GotFocus);
+			this.txtCompany.LostFocus += new System.EventHandler(this.TextBox_LostFocus);
+			this.txtCompany.GotFocus += new System.EventHandler(this.TextBox_GotFocus);
+			//
+			// sipHideTimer
+			//
+			this.sipHideTimer.Interval = SipHideDelay;
+			this.sipHideTimer.Enabled = false;
+			this.sipHideTimer.Tick += new System.EventHandler(this.sipHideTimer_Tick);
 			//
 			// AddContactForm
 			//
@@ -178,6 +197,19 @@
 		/// constructor body, so this null does not overwrite it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Milliseconds to wait after a text box loses focus before hiding the panel. The next text
+		/// box's GotFocus arrives before any timer tick, so this only needs to be short enough that
+		/// the panel still drops promptly when focus leaves the fields.
+		/// </summary>
+		private const int SipHideDelay = 50;
+
+		/// <summary>
+		/// Set once the dialog is closing, so that focus changes and a pending tick during teardown
+		/// leave the panel alone; cleared again whenever the dialog is activated.
+		/// </summary>
+		private bool closingDialog = false;
 		
 		public AddContactForm()
 		{
@@ -185,6 +217,27 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			closingDialog = false;
+		}
+
+		/// <summary>
+		/// Hides the panel as the dialog closes. A hide may still be pending on the timer from the
+		/// field that last had focus; without this it could fire after the dialog is gone and take
+		/// the panel away from whatever form is showing by then.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel)
+			{
+				closingDialog = true;
+				HideInputPanel();
+			}
 		}
 
 		private void mnuOK_Click(object sender, System.EventArgs e)
@@ -194,34 +247,63 @@
 			DialogResult = DialogResult.OK;
 		}
 
-		private void txtLast_GotFocus(object sender, System.EventArgs e)
-		{
-			sip.Enabled = true;
-		}
-
-		private void txtLast_LostFocus(object sender, System.EventArgs e)
-		{
-			sip.Enabled = false;
-		}
-
-		private void txtFirst_GotFocus(object sender, System.EventArgs e)
-		{
-			sip.Enabled = true;
-		}
-
-		private void txtFirst_LostFocus(object sender, System.EventArgs e)
-		{
-			sip.Enabled = false;
-		}
-
-		private void txtCompany_GotFocus(object sender, System.EventArgs e)
-		{
-			sip.Enabled = true;
-		}
-
-		private void txtCompany_LostFocus(object sender, System.EventArgs e)
-		{
-			sip.Enabled = false;
+		/// <summary>
+		/// Raises the panel and cancels any hide still pending from the field that lost focus.
+		/// </summary>
+		private void ShowInputPanel()
+		{
+			sipHideTimer.Enabled = false;
+			if (!sip.Enabled)
+			{
+				sip.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lowers the panel at once and drops any pending hide.
+		/// </summary>
+		private void HideInputPanel()
+		{
+			sipHideTimer.Enabled = false;
+			if (sip.Enabled)
+			{
+				sip.Enabled = false;
+			}
+		}
+
+		private bool EntryFieldHasFocus()
+		{
+			return txtLast.Focused || txtFirst.Focused || txtCompany.Focused;
+		}
+
+		private void TextBox_GotFocus(object sender, System.EventArgs e)
+		{
+			if (closingDialog)
+			{
+				return;
+			}
+			ShowInputPanel();
+		}
+
+		private void TextBox_LostFocus(object sender, System.EventArgs e)
+		{
+			if (closingDialog)
+			{
+				return;
+			}
+			// Defer the hide: if focus is moving to another field, its GotFocus arrives before the
+			// tick and stops the timer, so the panel never drops between fields.
+			sipHideTimer.Enabled = false;
+			sipHideTimer.Enabled = true;
+		}
+
+		private void sipHideTimer_Tick(object sender, System.EventArgs e)
+		{
+			sipHideTimer.Enabled = false;
+			if (!closingDialog && !EntryFieldHasFocus())
+			{
+				sip.Enabled = false;
+			}
 		}
 	}
 }
